A font metrics record can report its style flags as a System.Drawing FontStyle, but it offers no way back. Code that wants to mark a record as bold, or clear its underline, has to know which StyleFlags bits stand for which style. It must also take care not to destroy the other bits in the same word, because the format checks read some of them. Let callers set the style from a FontStyle value, so that reading it back gives the same value and all other flag bits survive. Refuse values outside bold, italic, underline and strikeout.

GetFontStyle translates StyleFlags into a System.Drawing.FontStyle. It tests the masks 1, 2, 16 and 32 and ORs in 2, 4, 8 and 1, which are the numeric values of Italic, Underline, Strikeout and Bold. The translation runs in one direction only. WriteBody writes StyleFlags back out, so a changed style would reach the written record, but the class has no operation that changes the style as a style.

StyleFlags is an internal field, so another class in the assembly can assign it directly. To do that correctly it has to repeat the mapping from GetFontStyle, where the masks and the enum values are bare numbers in a different order from each other. Italic is mask 1 but enum value 2, while Bold is mask 32 but enum value 1. Casting a FontStyle straight to ushort therefore compiles and sets the wrong bits: Bold would end up as mask 1, which GetFontStyle reads as Italic.

The second trap is that the word carries more than the style. IsFormatA and its siblings compare the high byte of StyleFlags when Version is 0. Take a Version 0 record with StyleFlags 0xB2A1. GetFontStyle gives Bold and Italic, and IsFormatA is true. If a caller wants Underline only and assigns 2 to the field, GetFontStyle gives Underline, but the high byte is now zero and IsFormatA becomes false.

I want a SetFontStyle method next to GetFontStyle that replaces exactly the four bits the getter reads. It clears the combined mask 0x33 first and then sets the bits for the requested styles. Clearing first matters, because a method that only ORs bits in could add Bold but never remove it. With replacement, passing Regular clears all four styles, and the value passed in is the value GetFontStyle returns afterwards.

With 0xB2A1 and Underline, clearing 0x33 leaves 0xB280, and setting the underline bit gives 0xB282. The high byte is still 0xB2, so IsFormatA stays true for Version 0, and bit 7 is kept as well. With 0x2C and Italic, the current style is Bold and bits 2 and 3 are also set. Clearing the mask leaves 0x0C, and the result is 0x0D, which reads back as Italic. GetFontStyle itself still returns Bold and Italic for 0xB2A1, exactly as it does under the present lines.

The two directions must never disagree, so I give the four masks names and let both methods use them. I also write the FontStyle side of GetFontStyle with the enum members instead of 2, 4, 8 and 1. The enum members have those same values, so every StyleFlags word still yields the same result. The gain is that each pair of flag and style can be read off the line, and a mistake in one direction is easy to see against the other.

A table of pairs that both methods loop over would state the mapping only once. For four fixed entries I find that heavier than the problem, and plain conditions stay closer to the simple code the class already has. Another option is to make StyleFlags private behind a property. That reaches much further than the need, because other code in the assembly probably uses the field directly, so the field stays as it is.

FontStyle is an enum, so a caller can cast any integer to it, for example 16. The flag word has no bit mapped for such a value. Ignoring it would make the method succeed while the style read back differs from the one passed in. I prefer to throw ArgumentOutOfRangeException before StyleFlags is touched, so a rejected call leaves the record as it was. Regular is zero and passes the check, as does every combination of the four known styles.

NormalizeFlags needs a thought because it also works on StyleFlags. Its summary says that Version 0 or 1 keeps only bits 0 to 5 when any higher bit is set, and that Version 2 or higher keeps the flags and moves to Version 4. All four style bits lie in the low six, so a chosen style survives normalization whichever call comes first. SetFontStyle also never sets a higher bit, so it cannot make NormalizeFlags act on a record it would otherwise leave alone. I state this in that summary, since the order of the two calls is an obvious question.

The method leaves Weight alone, although WriteBody writes that field directly after StyleFlags. A caller that marks a record as bold may also want a heavier Weight, but the right number depends on the font, and a FontStyle does not carry it. The same restraint applies to flag bits that GetFontStyle ignores. Whether a consumer of the written record expects one of them to agree with the style still has to be checked by whoever uses the setter, so the summary says plainly that those bits and Weight are kept.

A few comments have to follow. The class summary names only NormalizeFlags as a method that alters what WriteBody writes, and that stops being the whole truth. The summary of the format checks can promise that setting a style does not affect them, because all four style bits sit in the low byte. In WriteBody a short remark says that StyleFlags is written as it stands at that moment, so a style has to be set before the body is written. The layout of the written record does not change.

A test should run all sixteen combinations of the four styles through SetFontStyle and GetFontStyle and expect the same value back, starting once from 0 and once from 0xFFFF. From 0xFFFF, Regular should leave 0xFFCC, which pins down that only the mask 0x33 is cleared. The cases 0xB2A1 with Underline and 0x2C with Italic should give 0xB282 and 0x0D. Finally, a cast value of 16 should throw and leave StyleFlags unchanged, and a style set before NormalizeFlags on a Version 0 record should still be reported afterwards.

@@ -2,11 +2,24 @@
 /// Holds a font metrics record read field by field through byte-reversed reads and written back by
 /// WriteBody in the same order, under the same Version conditions. Version 0 ends after
 /// MetricsScale, Version 1 adds a two-word flag set, and Version 2 or higher adds Slope, Caret and
-/// three subtable fields. The other methods interpret StyleFlags, and NormalizeFlags can change
-/// StyleFlags or Version, which alters what WriteBody writes.
+/// three subtable fields. The other methods interpret StyleFlags, except that SetFontStyle replaces
+/// its four style bits and NormalizeFlags can change StyleFlags or Version. Both alter what
+/// WriteBody writes.
 /// </summary>
 internal sealed class FontMetrics : BufferedWriterBase
 {
+    // The StyleFlags bits that GetFontStyle and SetFontStyle translate. They are ordered
+    // differently from the FontStyle values, so a plain cast between the two is wrong.
+    private const int ItalicFlag = 0x01;
+    private const int UnderlineFlag = 0x02;
+    private const int StrikeoutFlag = 0x10;
+    private const int BoldFlag = 0x20;
+    private const int FontStyleMask = ItalicFlag | UnderlineFlag | StrikeoutFlag | BoldFlag;
+
+    private const System.Drawing.FontStyle AllFontStyles =
+        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+
     internal ushort Version;
     internal short Angle;
     internal ushort Width;
@@ -131,6 +144,8 @@
         writer.cfwh(Bounds.caoz());
         writer.cfwh(Bounds.capa());
         writer.cfwh(Tag);
+        // StyleFlags is written as it stands now, so SetFontStyle and NormalizeFlags only have an
+        // effect on the output when they are called before this method.
         writer.cfwj(StyleFlags);
         writer.cfwj(Weight);
         writer.cfwj(Stretch);
@@ -161,7 +176,8 @@
 
     /// <summary>
     /// The format checks apply only to Version 0 and compare the high byte of StyleFlags, so 0xB240
-    /// gives 0xB2 and IsFormatA is true.
+    /// gives 0xB2 and IsFormatA is true. SetFontStyle changes bits of the low byte only, so it never
+    /// affects these checks.
     /// </summary>
     internal bool IsFormatA() => Version == 0 && StyleFlags >> 8 == 0xB2;
 
@@ -175,18 +191,62 @@
     /// </summary>
     internal System.Drawing.FontStyle GetFontStyle()
     {
-        int style = 0;
-        style |= ((StyleFlags & 1) != 0) ? 2 : 0;
-        style |= ((StyleFlags & 2) != 0) ? 4 : 0;
-        style |= ((StyleFlags & 16) != 0) ? 8 : 0;
-        style |= ((StyleFlags & 32) != 0) ? 1 : 0;
-        return (System.Drawing.FontStyle)style;
+        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+        if ((StyleFlags & ItalicFlag) != 0)
+        {
+            style |= System.Drawing.FontStyle.Italic;
+        }
+        if ((StyleFlags & UnderlineFlag) != 0)
+        {
+            style |= System.Drawing.FontStyle.Underline;
+        }
+        if ((StyleFlags & StrikeoutFlag) != 0)
+        {
+            style |= System.Drawing.FontStyle.Strikeout;
+        }
+        if ((StyleFlags & BoldFlag) != 0)
+        {
+            style |= System.Drawing.FontStyle.Bold;
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Replaces the four StyleFlags bits that GetFontStyle reads, so GetFontStyle then returns the
+    /// given style. All other bits and Weight are kept: 0xB2A1 with Underline becomes 0xB282.
+    /// Throws for a value outside Bold, Italic, Underline and Strikeout and changes nothing then.
+    /// </summary>
+    internal void SetFontStyle(System.Drawing.FontStyle style)
+    {
+        if ((style & ~AllFontStyles) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(style));
+        }
+        int flags = StyleFlags & ~FontStyleMask;
+        if ((style & System.Drawing.FontStyle.Italic) != 0)
+        {
+            flags |= ItalicFlag;
+        }
+        if ((style & System.Drawing.FontStyle.Underline) != 0)
+        {
+            flags |= UnderlineFlag;
+        }
+        if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+        {
+            flags |= StrikeoutFlag;
+        }
+        if ((style & System.Drawing.FontStyle.Bold) != 0)
+        {
+            flags |= BoldFlag;
+        }
+        StyleFlags = (ushort)flags;
     }
 
     /// <summary>
     /// When any bit above the low six is set, Version 0 or 1 keeps only bits 0 to 5, so 0xB2A1
     /// becomes 0x21 and IsCondensed and the format checks then return false. Version 2 or higher
-    /// keeps the flags unchanged and sets Version to 4.
+    /// keeps the flags unchanged and sets Version to 4. The bits that SetFontStyle writes all lie in
+    /// the low six, so the style survives whichever of the two methods is called first.
     /// </summary>
     internal void NormalizeFlags()
     {
